The test host can only give one answer to every question: ConfirmAnswer is a single yes or no for the whole command. A command that asks twice, such as confirming a change and then a follow-up, cannot be tested with yes to the first question and no to the second. Tests also cannot tell which of the recorded messages were questions, because confirmations sit in the same list as information, errors and toasts. Tests need a way to set answers for the next questions in order and to check which questions were asked. A test whose expected question never comes should fail.

Today every confirmation ends in TestHost.Answer. That method adds the message to Messages and, if there is a callback, invokes it with ConfirmAnswer. The host's own Confirm, TestDialogService.HandleDialog and the adverts screen's HandleDialog all go through it. A test therefore picks one boolean before the command runs, and every question in that command gets the same reply. Nothing records which entries in Messages were questions. ShowError, Toast and ShowInformationDialog add to the same list.

I want a queue of answers that a test fills before the command. Each question takes the next answer from it, and ConfirmAnswer stays the fallback once the queue is empty. Tests that only set ConfirmAnswer, or set nothing, then behave exactly as now. An alternative the code suggests is to make ConfirmAnswer a list or a function of the message. That would break every test that assigns it today, and answers keyed by message text would tie tests to Dutch wording. An ordered queue fits what a test actually knows: the order in which the command asks.

The line between a question and a plain message already exists in Answer, which is whether onConfirm is null. The adverts screen passes null for dialogs that are not yes/no. The doc comment already says a null callback only records the message. So only calls with a callback count as questions. Only those take a queued answer and only those are added to a new Questions list. A notice shown between two confirmations therefore does not use up the answer meant for the second one. Dialogs during auto-refresh never reach Answer, because they only set ProgressText, so they take nothing either.

To queue answers I add AnswerNext(params bool[]). A test then writes one call with the answers in order. I also add PendingAnswers for the count still unused. The queue itself stays private, so tests cannot reorder or inspect it half-way in ways that make them fragile.

The sharper check goes in HostTest.Dispose. After the windows are closed and the folder deleted, it asserts that PendingAnswers is zero, with a Dutch message in the style of "wachten duurde te lang". A leftover answer means the test expected a question that the code never asked. That is exactly the kind of silent pass this should catch. The assert runs after the cleanup, so a failure still leaves no folder behind. No existing test queues answers, so none of them is affected.

Take a command that asks two confirmations, with a test that calls Host.AnswerNext(true, false). Under the present lines both callbacks receive ConfirmAnswer, which is true. Under the new lines the first receives true, the second false, and Questions holds both messages in that order. ConfirmAnswer is untouched and would answer a third question. Now take a non-yes/no dialog from the adverts screen followed by one confirmation, after AnswerNext(false). Today the dialog's message goes into Messages and the confirmation gets true. With the change, Messages gets both messages, Questions only the second, and the confirmation gets false.

Several comments have to follow. The TestHost class summary says it answers every question with ConfirmAnswer, which is no longer true once answers are queued. The ConfirmAnswer doc must say it applies only when nothing is queued. The Answer doc gains the note that a null callback takes no answer. The HostTest summary must mention the new check in Dispose.

A test for this should pin down a few things. Two questions with AnswerNext(true, false) give yes then no. A null-callback message between them takes no answer. Questions holds only messages that had callbacks. A queued answer that is never used fails the test at Dispose. Callers that only read Messages or set ConfirmAnswer see no difference: Messages still gets every message first, in the same order as today.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// The core gets its screens, dialogs and timers from this host. The host records URLs,
-    /// messages and timers for the tests to inspect, and it answers every question with
-    /// ConfirmAnswer.
+    /// messages, questions and timers for the tests to inspect. It answers each question with the
+    /// next answer queued by AnswerNext, or with ConfirmAnswer once none are queued.
     /// </summary>
     public class TestHost : MainViewModel, IMainView, IUserDialogs
     {
@@ -38,10 +38,16 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<TestTimer> Timers = new List<TestTimer>();
         /// <summary>
-        /// Every question is answered "yes" unless a test sets this to false before the command
-        /// that asks.
+        /// Every question without a queued answer is answered "yes" unless a test sets this to
+        /// false before the command that asks.
         /// </summary>
         public bool ConfirmAnswer = true;
+        /// <summary>
+        /// The message of every question that was answered, in the order asked. Messages holds
+        /// them as well, mixed with information, errors and toasts.
+        /// </summary>
+        public readonly List<string> Questions = new List<string>();
+        private readonly Queue<bool> _answers = new Queue<bool>();
         public bool Exited;
         public bool Minimized;
         public WorkerViewModel ActiveWorkspace;
@@ -104,13 +110,31 @@
         public void OnWorkspaceRequestClose(object sender, EventArgs e) => RemoveWorkspace((WorkerViewModel)sender);
 
         /// <summary>
+        /// Queues answers for the next questions, taken in the order given, so a test can say yes
+        /// to one question and no to the next within a single command.
+        /// </summary>
+        public void AnswerNext(params bool[] answers)
+        {
+            foreach (var answer in answers)
+                _answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// The queued answers that no question has taken yet.
+        /// </summary>
+        public int PendingAnswers => _answers.Count;
+
+        /// <summary>
         /// The message is recorded before the callback runs. A null callback records the message
-        /// and does nothing else.
+        /// and does nothing else: it is not a question, so it takes no queued answer.
         /// </summary>
         public void Answer(string title, string message, Action<bool> onConfirm)
         {
             Messages.Add(message);
-            onConfirm?.Invoke(ConfirmAnswer);
+            if (onConfirm == null)
+                return;
+            Questions.Add(message);
+            onConfirm(_answers.Count > 0 ? _answers.Dequeue() : ConfirmAnswer);
         }
 
         public void Confirm(ConfirmConfig config) => Answer(config.Title, config.Message, config.OnConfirm);
@@ -202,7 +226,7 @@
 
     /// <summary>
     /// Each test class derives from this to get a fresh site, folder, user and host. Dispose closes
-    /// the windows and deletes the folder.
+    /// the windows, deletes the folder and fails the test if a queued answer was never asked for.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -243,6 +267,8 @@
             Host.CloseAllWindows();
             if (Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
+            // A queued answer left over means the test expected a question that never came.
+            Assert.True(Host.PendingAnswers == 0, "niet alle antwoorden zijn gebruikt");
         }
 
         /// <summary>
